When the service engine ends up in Error, a caller can see that it failed but not why. Start only returns false, and a later network error only moves the status. The reason goes to the log, and even there the failing channel is not named, although four separate channels can each be the culprit. Let code that holds the engine ask, while it is in Error, which channel failed first and what went wrong there. The answer must go away once the engine leaves Error. Status changes, their order and the existing log texts stay as they are.

The engine runs over four channels, CCStub, CCSkeleton, MPStub and MPSkeleton, and any one of them can take the whole thing down. What reaches the rest of the program is a single value, Error. A caller that wants to tell the user whether call control or the media processor is unreachable has nothing to work with, because the only detail is a line written through LogManager.

The detail is lost in two places. In Start, one catch block covers all four ConnectToServer calls, so by the time the ServiceEngineException is caught, nothing in the method records which call threw. In OnNetworkError, all four channels share one handler that reads e.Message and ignores the sender. Both then set Status to Error, and the text goes no further than the log.

Take a Start where the first two channels connect and MPStub fails with the error message "refused". Today the log says "Start service engine failed: refused", Start returns false and Status is Error. Afterwards those three results are the same, and in addition Failure.Channel is "MPStub" and Failure.Description is "Connecting MPStub failed: refused". For a running engine whose CCSkeleton reports "reset", Status still goes to Error, and Failure now gives "CCSkeleton" with "CCSkeleton reported a network error: reset".

For the network errors I could compare the sender with the four fields. That relies on each channel passing itself as the sender, which the present handler never needs, and which I would have to check in Stub and Skeleton. Subscribing with a small lambda that supplies the channel name avoids the question. OnNetworkError is private, so changing its first parameter from the sender to a name affects nobody outside the class.

For Start, a local variable holding the name of the channel being connected is enough. It is set before each connection and also passed to GetPortNumber, so the port looked up and the name reported cannot drift apart. Four separate try blocks would say the same thing at much greater length, and a shared connect helper would need a common type for Stub and Skeleton that I have no sign of here.

The natural home for the information might seem to be ServiceEngineStatusEventArgs, since StatusChanged announces the move to Error. That type is built here from the status alone, and widening it reaches beyond this class. It would also do nothing for a caller that simply gets false from Start. A property on the engine serves both kinds of caller. One limit follows: the event dispatcher queues these arguments, so a handler that runs late reads the failure as it stands at that moment, and it may be null if the engine has already moved on.

When several channels break together, the first report is the useful one, since the others are often consequences. It also matches how StatusChanged behaves: the setter ignores a repeated Error, so listeners hear about the first error only. I therefore keep the first failure and let later ones pass. If CCStub fails and MPStub follows while the status is still Error, Failure keeps naming CCStub.

The awkward case is a failed Start. The catch block stops all four channels before it sets Error, and closing channels that had connected may itself raise network errors. If the connect failure were stored only together with the status, a CCStub error caused by our own stop could get in first and be blamed for what was really an MPStub problem. So the connect failure is stored before StopChannels runs. I don't want to solve this by setting Error earlier, because listeners would then hear of Error before the channels are stopped, and that order is to stay.

Storing it early creates a short window in which a failure exists but Status is still Initializing. The getter closes that window by returning the failure only when the status is Error, and it checks both under the same lock. Callers get a simple rule: outside Error there is no failure to read.

Storing and clearing have to be tied to the status, or stale reasons will surface later. Any move to a value other than Error clears the stored failure, in the same locked step that compares and stores the status. Two separate steps would leave a gap: one thread notes a failure, another sets Ready and clears it, then the first sets Error with nothing to show. That is why the body of the setter moves into ChangeStatus, which takes both values, while the setter itself passes null and serves the ordinary transitions.

The clearing happens before the check for an unchanged status, which matters little in normal use but keeps the rule independent of the previous value. The log call and the event remain outside the lock, as now, so a handler can read Failure or do anything else without holding up other threads. On the thread that raises StatusChanged, the failure is already stored by the time the handler runs.

There is an existing oddity I leave alone. If a channel reports a network error while Start is still connecting the others, and those all succeed, Start goes on to set Ready over the Error. That is a question about status, not about explaining it. Failure follows suit and is null once Ready is set. If a later connection throws instead, the earlier network error stays as the first failure, which is the more likely root cause.

The description is built with string.Format from the same value that goes to the log, and it says whether the channel failed while connecting or after it was up. The channel name is kept separately so that callers can branch on it without parsing text. The holder is a small class whose values are fixed at construction, so handing the reference out from under the lock is safe. The existing log messages keep their wording, in case someone searches for them.

A test should make one channel refuse its connection and check that Start returns false and that Failure names that channel, ideally one late in the order so that stopping the earlier ones is exercised too. A second should break a channel on a Ready engine, wait for Error and check the name. Then a successful Start should bring Failure back to null. It is also worth checking that a second channel error leaves the first name in place and raises no further StatusChanged.

@@ -5,7 +5,8 @@
  * Initializing to Ready, or to Error after stopping every channel when a ServiceEngineException
  * occurs, and Stop ends at Stoped. Requests go out synchronously through SendMessageToCC or
  * SendMessageToMP, while Skeleton notifications are re-raised as NotificationReceived and a
- * network error on any channel sets Status to Error.
+ * network error on any channel sets Status to Error. While Status is Error, Failure names the
+ * channel that failed first and says what went wrong there.
  */
 using System;
 
@@ -35,6 +36,11 @@
         /// </summary>
         private ServiceEngineStatus _status = ServiceEngineStatus.Stoped;
         private object _statusLock = new object();
+        /// <summary>
+        /// The first failure since Status last had a value other than Error. Guarded by
+        /// _statusLock.
+        /// </summary>
+        private ServiceEngineFailure _failure;
 
         public event EventHandler<ServiceEngineNotificationEventArgs> NotificationReceived;
         public event EventHandler<ServiceEngineStatusEventArgs> StatusChanged;
@@ -46,12 +52,12 @@
             _mpStub = Stub.CreateInstance("MPStub");
             _mpSkeleton = Skeleton.CreateInstance("MPSkeleton");
 
-            // Every channel reports network errors to OnNetworkError, but only the two Skeletons
-            // feed notifications.
-            _ccStub.NetworkErrorEventHandler += OnNetworkError;
-            _mpStub.NetworkErrorEventHandler += OnNetworkError;
-            _ccSkeleton.NetworkErrorEventHandler += OnNetworkError;
-            _mpSkeleton.NetworkErrorEventHandler += OnNetworkError;
+            // Every channel reports network errors to OnNetworkError under its own name, but only
+            // the two Skeletons feed notifications.
+            _ccStub.NetworkErrorEventHandler += (sender, e) => OnNetworkError("CCStub", e);
+            _mpStub.NetworkErrorEventHandler += (sender, e) => OnNetworkError("MPStub", e);
+            _ccSkeleton.NetworkErrorEventHandler += (sender, e) => OnNetworkError("CCSkeleton", e);
+            _mpSkeleton.NetworkErrorEventHandler += (sender, e) => OnNetworkError("MPSkeleton", e);
             _ccSkeleton.NotificatonEventHandler += OnNotification;
             _mpSkeleton.NotificatonEventHandler += OnNotification;
         }
@@ -64,24 +70,42 @@
         public ServiceEngineStatus Status
         {
             get { return _status; }
-            private set
-            {
-                // The lock covers only the compare-and-store, so two threads setting the same
-                // value produce one change event; logging and the event run outside the lock, on
-                // the thread that made the change.
+            private set { ChangeStatus(value, null); }
+        }
+
+        /// <summary>
+        /// The failure that put the engine into Error, or null while Status is anything else.
+        /// </summary>
+        public ServiceEngineFailure Failure
+        {
+            get
+            {
                 lock (_statusLock)
                 {
-                    if (_status == value)
-                    {
-                        return;
-                    }
-                    _status = value;
+                    return _status == ServiceEngineStatus.Error ? _failure : null;
                 }
-                LogManager.Info("Service engine status changed to {0}", value);
-                if (StatusChanged != null)
+            }
+        }
+
+        private void ChangeStatus(ServiceEngineStatus value, ServiceEngineFailure failure)
+        {
+            // The lock covers only the failure and the compare-and-store, so two threads setting
+            // the same value produce one change event; logging and the event run outside the lock,
+            // on the thread that made the change.
+            lock (_statusLock)
+            {
+                // The first failure is kept until the engine leaves Error.
+                _failure = value == ServiceEngineStatus.Error ? (_failure ?? failure) : null;
+                if (_status == value)
                 {
-                    StatusChanged(this, new ServiceEngineStatusEventArgs(value));
+                    return;
                 }
+                _status = value;
+            }
+            LogManager.Info("Service engine status changed to {0}", value);
+            if (StatusChanged != null)
+            {
+                StatusChanged(this, new ServiceEngineStatusEventArgs(value));
             }
         }
 
@@ -92,20 +116,33 @@
         {
             Status = ServiceEngineStatus.Initializing;
             string ip = NetworkUtil.GetServiceEngineAddress();
+            // The channel being connected, so that a failure can name it.
+            string channel = "CCStub";
             try
             {
-                _ccStub.ConnectToServer(ip, NetworkUtil.GetPortNumber("CCStub"));
-                _ccSkeleton.ConnectToServer(ip, NetworkUtil.GetPortNumber("CCSkeleton"));
-                _mpStub.ConnectToServer(ip, NetworkUtil.GetPortNumber("MPStub"));
-                _mpSkeleton.ConnectToServer(ip, NetworkUtil.GetPortNumber("MPSkeleton"));
+                _ccStub.ConnectToServer(ip, NetworkUtil.GetPortNumber(channel));
+                channel = "CCSkeleton";
+                _ccSkeleton.ConnectToServer(ip, NetworkUtil.GetPortNumber(channel));
+                channel = "MPStub";
+                _mpStub.ConnectToServer(ip, NetworkUtil.GetPortNumber(channel));
+                channel = "MPSkeleton";
+                _mpSkeleton.ConnectToServer(ip, NetworkUtil.GetPortNumber(channel));
             }
             catch (ServiceEngineException e)
             {
                 LogManager.Error("Start service engine failed: {0}", e.ErrorMessage);
+                ServiceEngineFailure failure = new ServiceEngineFailure(channel,
+                    string.Format("Connecting {0} failed: {1}", channel, e.ErrorMessage));
+                // Stored before the stop, so that a network error raised by closing the other
+                // channels does not pass for the cause.
+                lock (_statusLock)
+                {
+                    _failure = _failure ?? failure;
+                }
                 // Stops all four channels, including any that had connected before the one that
                 // failed.
                 StopChannels();
-                Status = ServiceEngineStatus.Error;
+                ChangeStatus(ServiceEngineStatus.Error, failure);
                 return false;
             }
             Status = ServiceEngineStatus.Ready;
@@ -164,12 +201,32 @@
             }
         }
 
-        private void OnNetworkError(object sender, NetworkErrorEventArgs e)
+        private void OnNetworkError(string channel, NetworkErrorEventArgs e)
         {
             LogManager.Error("Service engine network error: {0}", e.Message);
             // An error on any one channel moves the whole engine to Error; repeated errors raise
-            // StatusChanged only once, because the setter ignores a value that has not changed.
-            Status = ServiceEngineStatus.Error;
-        }
+            // StatusChanged only once, because ChangeStatus ignores a value that has not changed.
+            ChangeStatus(ServiceEngineStatus.Error, new ServiceEngineFailure(channel,
+                string.Format("{0} reported a network error: {1}", channel, e.Message)));
+        }
+    }
+
+    /// <summary>
+    /// Why the service engine is in Error: the channel that failed and what happened to it.
+    /// </summary>
+    class ServiceEngineFailure
+    {
+        public ServiceEngineFailure(string channel, string description)
+        {
+            Channel = channel;
+            Description = description;
+        }
+
+        /// <summary>
+        /// CCStub, CCSkeleton, MPStub or MPSkeleton.
+        /// </summary>
+        public string Channel { get; private set; }
+
+        public string Description { get; private set; }
     }
 }
